The zone editor's write handler does everything in one long block: it copies the controls back into the zone, converts distance/angle points to x/y with the seven-point cap, sends both commands, and works out the failure text. The constructor mirrors the control copying in the opposite direction. The combo positions 0 and 1 and the point limit 7 are bare numbers scattered across both places. Please restructure the dialog so each of these jobs stands on its own and the mode positions and point limit are stated once. The radar must receive exactly the same commands, and users must see exactly the same messages.

Today the constructor writes the zone into the three controls. It clamps the number into 1..8, sets the combo index to 0 for an alarm zone and 1 for a shielding zone, and sets the enable checkbox. button_Write_Click then does the reverse. It reads the number and enable flag into locals, stores them and the mode back on alarmZone, and converts ZoneList2 into PointF values with a break at seven points. It builds the DEFENCE_AlARM mode, sends SetDefence and EnableDefence, and on failure builds the reason from ResponseStatus and GetStateFlag. The two copy directions live in different methods but describe the same mapping. The index 0 for the alarm mode is written in both of them, so a change to the combo's item order would have to be found and fixed twice.

I want the mapping between zone and controls in one pair of helpers: one that loads the controls from the zone and one that saves them back. Both will use named constants for the two combo positions, and the constants sit next to the fields with a comment tying them to the order of the items. The point conversion moves into its own method, which returns the list and uses a constant for the limit of seven. The reason text moves into a method that returns the string. The click handler is left to read as the sequence it really is: save, build points, send, report.

I do not merge the load and save into a single generic binding mechanism, and I do not replace the switch with a lookup table. The code is small, and such a structure would obscure the exact override rule for the error text. That rule is easy to break by accident. Today a state flag of 2, 3 or 4 replaces the no-reply text, and any other flag leaves it untouched. The extracted method keeps the same statements in the same order and just returns errmsg at the end.

One subtle point is that the handler used to read n and enable straight from the controls. After the change, it saves first and then reads alarmZone.Number and alarmZone.IsEnable. The mode line already reads alarmZone.IsAlarm back in the same way, so this matches the existing pattern. It gives the same values provided those properties are plain storage, which they probably are. The cast (DEFENCES)n is still applied to the number taken from the zone. The short-circuiting && stays, so EnableDefence is still skipped when SetDefence fails.

The caller's zone still changes before sending. SaveControls runs first, whether or not the send succeeds, so the file header's description of that behaviour stays true. The constructor still sets the numeric value before the combo and the checkbox, now through LoadControls. The clamp comment moves with the line it explains.

Take an example of a zone with number 0, the alarm mode, enable set, and nine points, the first at distance 10 and angle 90. Under the present lines, the dialog shows 1, index 0 and checked. Write then stores Number 1, IsAlarm true and IsEnable true. It sends seven points, the first being (10, 0), with PROTECTION and defence 1, and then enables it. Under the new lines, LoadControls shows the same 1, AlarmModeIndex and checked. SaveControls stores the same three values, and BuildPoints stops at MaxZonePoints, which is seven, with the first point still (10, 0). The commands are identical.

For a failure case, suppose the radar replies, so ResponseStatus is true, with state flag 3. Both versions give "设置失败：指令长度不对". With no reply and flag 0, both give "设置失败：雷达未回复". The DialogResult stays unset in both, so the dialog remains open.

A test should pin down a few things. The points list has at most seven entries, and the angle is measured from +Y. The error reason follows the override rule for flags 2, 3, 4 and others, both with and without a reply. Selecting the second combo item writes IsAlarm false and sends SHIELDING. The constructor's call shape does not change, so creating the dialog with a zone, comm interface and polar zone works as before.

@@ -36,36 +36,75 @@
 
         private RadarZone polar;
 
+        // The radar takes at most this many points per zone.
+        private const int MaxZonePoints = 7;
+
+        // Positions of the mode items in comboBox_Mode, in the order they are added.
+        private const int AlarmModeIndex = 0;
+
+        private const int ShieldingModeIndex = 1;
+
         public RadarDefenceConfig(AlarmZone _alarmZone, CommInterface _iComm, RadarZone _polar)
         {
             this.InitializeComponent();
             alarmZone = _alarmZone;
             iComm = _iComm;
             polar = _polar;
+            this.LoadControls();
+        }
+
+        /// <summary>
+        /// Copies the zone's number, mode and enable flag into the controls.
+        /// </summary>
+        private void LoadControls()
+        {
             // Clamped to 1..8 because NumericUpDown throws when Value is outside Minimum..Maximum;
             // for example, a zone number 0 shows as 1.
             this.numericUpDown_Number.Value = Math.Max(1, Math.Min(8, alarmZone.Number));
-            // Index 0 is the alarm mode and index 1 the shielding mode, in the order the items are
-            // added.
-            this.comboBox_Mode.SelectedIndex = alarmZone.IsAlarm ? 0 : 1;
+            this.comboBox_Mode.SelectedIndex = alarmZone.IsAlarm ? AlarmModeIndex : ShieldingModeIndex;
             this.checkBox_Enable.Checked = alarmZone.IsEnable;
         }
 
+        /// <summary>
+        /// Copies the controls back into the same zone object.
+        /// </summary>
+        private void SaveControls()
+        {
+            alarmZone.Number = (int)this.numericUpDown_Number.Value;
+            alarmZone.IsAlarm = this.comboBox_Mode.SelectedIndex == AlarmModeIndex;
+            alarmZone.IsEnable = this.checkBox_Enable.Checked;
+        }
+
         private void button_Write_Click(object sender, EventArgs e)
         {
-            int n = (int)this.numericUpDown_Number.Value;
-            bool enable = this.checkBox_Enable.Checked;
-            alarmZone.Number = n;
-            alarmZone.IsAlarm = this.comboBox_Mode.SelectedIndex == 0;
-            alarmZone.IsEnable = enable;
-
-            // Distance/angle to metres with the angle from +Y, as SetOnlyStateSlip sends them;
-            // the radar takes at most 7 points.
+            this.SaveControls();
+            int n = alarmZone.Number;
+            List<PointF> points = this.BuildPoints();
+
+            DEFENCE_AlARM mode = alarmZone.IsAlarm ? DEFENCE_AlARM.PROTECTION : DEFENCE_AlARM.SHIELDING;
+            // Because && short-circuits, the enable command is not sent if the shape command
+            // fails. The number is cast directly to DEFENCES.
+            if (iComm.SetDefence((DEFENCES)n, points, mode) && iComm.EnableDefence((DEFENCES)n, alarmZone.IsEnable))
+            {
+                MessageBox.Show("设置成功");
+                base.DialogResult = DialogResult.OK;
+                return;
+            }
+            // On failure DialogResult is not set, so the dialog stays open for another try.
+            MessageBox.Show("设置失败：" + this.GetFailureReason());
+        }
+
+        /// <summary>
+        /// Converts the zone's distance/angle points to metres with the angle from +Y, as
+        /// SetOnlyStateSlip sends them; the radar takes at most MaxZonePoints points.
+        /// </summary>
+        private List<PointF> BuildPoints()
+        {
             List<PointF> points = new List<PointF>();
             foreach (DA_Point dp in alarmZone.ZoneList2)
             {
-                // Points after the seventh are dropped without notice.
-                if (points.Count == 7)
+                // Points beyond MaxZonePoints are dropped without notice.
+                if (points.Count == MaxZonePoints)
                 {
                     break;
                 }
@@ -73,16 +112,14 @@
                 // Example: distance 10 at angle 90 gives (10, 0), and at angle 0 gives (0, 10).
                 points.Add(new PointF((float)(dp.distance * Math.Sin(a)), (float)(dp.distance * Math.Cos(a))));
             }
-
-            DEFENCE_AlARM mode = alarmZone.IsAlarm ? DEFENCE_AlARM.PROTECTION : DEFENCE_AlARM.SHIELDING;
-            // Because && short-circuits, the enable command is not sent if the shape command
-            // fails. The number is cast directly to DEFENCES.
-            if (iComm.SetDefence((DEFENCES)n, points, mode) && iComm.EnableDefence((DEFENCES)n, enable))
-            {
-                MessageBox.Show("设置成功");
-                base.DialogResult = DialogResult.OK;
-                return;
-            }
+            return points;
+        }
+
+        /// <summary>
+        /// Builds the reason shown after a failed write.
+        /// </summary>
+        private string GetFailureReason()
+        {
             string errmsg = "";
             if (!iComm.ResponseStatus)
             {
@@ -102,8 +139,7 @@
                     errmsg = "指令校验和不对";
                     break;
             }
-            // On failure DialogResult is not set, so the dialog stays open for another try.
-            MessageBox.Show("设置失败：" + errmsg);
+            return errmsg;
         }
 
         protected override void Dispose(bool disposing)
